Dragging the post editor's border makes the form lay out its controls over and over, because every box is moved and widened in separate steps. Make resizing do much less layout work, with every control ending at the same position and size as today.

The resize handler runs for every step of a border drag, so its cost is paid many times in one gesture. For each control in Panel1 it sets Left, sets the same Left again, then sets Width. The repeated Left probably costs little, since the value has not changed, but a changed Left and a changed Width are two bounds changes, and each normally makes the parent lay out its children. The work therefore grows with the number of controls times the layout cost of the whole panel. The three file text boxes, probably children of gpFile, have a smaller form of the same problem.

I move each panel control with one SetBounds call that specifies only X and Width, and suspend the panel's layout around the loop so that one pass follows at the end. Skipping the handler when the width is unchanged would help only vertical drags and leave the common case slow. I suspend Panel1 only after its own Width and Height are set, so any anchored child reacts to the new panel size before its bounds are rewritten, as it does now. The gpFile boxes get the same suspension after gpFile has its width.

The rounded column values do not depend on the control, so I compute them once, before the suspension. The conversions are checked, and this way an overflow cannot leave the panel suspended. The Tag comparison stays inside the loop; the tags are probably plain strings, so I do not expect it to throw there. Top and Height are outside the specified bounds, so the zeros passed for them are ignored.

With rightColumnX at 450 and columnWidth at 430, a control tagged "right" gets leftColumnX and width 430, and any other gets Left 450 and width 400, under both the present and the new lines. With 450.5 and 430.5, rounding still gives 450, 430 and 400. A test should pin those bounds for a tagged and an untagged control, check that Top and Height do not move, and could count Panel1's Layout events during one resize.

@@ -1043,30 +1043,37 @@
 			cboPostName.Width = gpPost.Width - 40;
 			gpFile.Left = (int)Math.Round(rightColumnX);
 			gpFile.Width = (int)Math.Round(columnWidth - 30.0);
+			// The three widths are set under one suspension, so gpFile lays out once, not per box.
+			gpFile.SuspendLayout();
 			txtFileExtension.Width = gpFile.Width - 150;
 			txtBcomment.Width = gpFile.Width - 150;
 			txtEcomment.Width = gpFile.Width - 150;
+			gpFile.ResumeLayout();
 			// Panel1 fills the width minus 20 and stretches down to 40 pixels above the form's
 			// bottom edge.
 			Panel1.Width = Width - 20;
 			Panel1.Height = Height - Panel1.Top - 40;
+			// Rounded once for all controls, and before the suspension, so a conversion that
+			// throws cannot leave Panel1 suspended.
+			int leftControlWidth = (int)Math.Round(columnWidth);
+			int rightControlX = (int)Math.Round(rightColumnX);
+			int rightControlWidth = (int)Math.Round(columnWidth - 30.0);
+			// Suspended only after Panel1 has its new size; the moves below share one layout pass.
+			Panel1.SuspendLayout();
 			foreach (Control control in Panel1.Controls)
 			{
 				// Controls tagged "right" go to the left column; every other control, untagged
 				// ones included, goes to the right column.
 				if (Operators.ConditionalCompareObjectEqual(control.Tag, "right", false))
 				{
-					control.Left = leftColumnX;
-					control.Left = leftColumnX;
-					control.Width = (int)Math.Round(columnWidth);
+					control.SetBounds(leftColumnX, 0, leftControlWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
 				}
 				else
 				{
-					control.Left = (int)Math.Round(rightColumnX);
-					control.Left = (int)Math.Round(rightColumnX);
-					control.Width = (int)Math.Round(columnWidth - 30.0);
+					control.SetBounds(rightControlX, 0, rightControlWidth, 0, BoundsSpecified.X | BoundsSpecified.Width);
 				}
 			}
+			Panel1.ResumeLayout();
 		}
 	}
 
